The tutorial popup gives no sign of how far along the reader is, and there is no way to open a given page directly. A reader who wants to see the export page again has to click through every earlier page. Each page's control and title key is also written out several times: once in the constructor and once in each of the two navigation switches. Adding or reordering a page means editing all of these places and keeping them in step by hand. The popup should list each page in one place, expose a current step number and a short "n / total" indicator for the view, and let the view jump to a page by its number. Back and Continue must behave exactly as they do now.

The view model holds a private enum, Step, and a field, _currentStepType, that records which page is shown. Moving between pages is done by two switch statements. StepNext maps each page to the following one, and StepBack maps each page to the preceding one. Every case does three things: it builds a new TutorialStepN control, looks up a title through AbstractApplication.Language.GetTranslation with a hard-coded key, and sets the enum field. The constructor repeats the first page's control and key, then sets the three button visibilities by hand to the values ManageButtonVisibility would produce for that page.

As a result, the pairing of page control and title key appears twice for most pages. Step2 through Step5 appear once in each switch, and Step1 appears in the constructor and in StepBack. Any change to the page list has to be made consistently in the enum, both switches, the constructor and the two comparisons in ManageButtonVisibility. This duplication is also why no position indicator or direct jump exists. The only notion of "where am I" is an enum value, and the only way to reach a page is the chain of cases.

I want a single ordered table of pages, with the rest of the class driven by the position in it. Each entry holds the Step value, a factory that builds the control, and the title translation key. The entries are a small private sealed class, StepDefinition, kept in a static readonly array called Steps. The current page becomes an int, _currentStepIndex. One helper, ShowStep(index), then does what every switch case did: it builds the control through the factory, translates the title, and stores the index. It also sets the new CurrentStepNumber and StepProgressText, then calls ManageButtonVisibility.

I use a factory, a Func returning a UserControl, rather than storing control instances. The existing comment states that every forward move creates a fresh control so a page keeps no state from an earlier visit, and a factory preserves exactly that. Storing instances would quietly change it. I also keep translating the title on every move instead of caching it, because that is what the cases did, and it stays correct if the language changes while the popup is open.

One alternative the code suggests is to keep the enum as the state and compute neighbours by casting (Step)((int)_currentStepType + 1). That relies on the enum's numeric order matching the display order. It would also still need a separate mapping from enum to control and title, so the duplication stays. With the table, the array order is the display order. The Step value in each entry remains as a readable label for the page, and nothing depends on its numeric value.

StepNext becomes a bounds check. If the index is below Steps.Length - 1, it shows the next entry. Otherwise it only calls ManageButtonVisibility. This matches today's behaviour, where on Step6_Export no case matched and only the buttons were recomputed. StepBack mirrors this: above index 0 it shows the previous entry, and at 0 it only recomputes the buttons. Both doc comments describe "no case matches", so I rewrite them to describe the bounds instead.

ManageButtonVisibility keeps its logic, but it compares the index rather than enum values. The last index collapses Next and shows Cancel, and index 0 hides Back. Its doc comment still names Step5 to Step6_Export and Step1, and that remains true because those are the last two and the first entries of the table.

The constructor now calls ShowStep(0) in place of the inline page, title and three visibility assignments. For index 0, ManageButtonVisibility yields Next Visible, Cancel Collapsed and Back Hidden, the same three values the constructor set by hand. The assignment order differs, but nothing observes this during construction. The TutorialPopup wires up the view model right after the initializer, so the initial state it binds to is unchanged. The existing comment about the initial values matching ManageButtonVisibility becomes pointless, so I replace it with one saying that ShowStep sets everything.

For the new outputs, CurrentStepNumber is the 1-based position with a private setter that goes through SetProperty, so the view is notified. StepCount returns Steps.Length and needs no notification because the table never changes. StepProgressText is formatted as "{0} / {1}" from the number and the count. I keep it language-neutral and use no new translation key, because a key invented here would not exist in the language files. CurrentStep and TutorialStepTitle keep their names and setters, so existing bindings continue to work.

GoToStepCommand is a new RelayCommand bound to GoToStep. A XAML CommandParameter usually arrives as a string, and code may pass an int, so GoToStep accepts an int directly and otherwise parses obj.ToString() with int.TryParse. A null or non-numeric parameter, or a number outside 1 to Steps.Length, is ignored and leaves the page alone. A request for the page already shown is also ignored, so clicking the current page's marker does not reset it. Any other valid number goes through ShowStep, so the buttons come out the same as they would by arriving there with Back or Continue.

Example: on the third page, index 2, pressing Continue used to hit case Step3_CreateCategory and show TutorialStep4 with the SelectImages title. It now shows Steps[3], the same TutorialStep4 and SelectImages key. CurrentStepNumber becomes 4, StepProgressText becomes "4 / 6", and all three buttons stay as before: Next Visible, Cancel Collapsed, Back Visible. On the last page, Continue still changes nothing but the recomputed buttons.

Second example: from the first page, GoToStep with the string "6" used to be impossible. It now gives index 5, the TutorialStep6 control and the Export title, Next Collapsed, Cancel Visible, Back Visible, and "6 / 6". GoToStep with "0", "7" or "abc" changes nothing. With "1" while on the first page it also changes nothing.

The new Func type needs using System, which I add next to the existing System.Windows import. The field _currentStepType goes away. It was private and read only inside this class, so no other code should depend on it. The file header comment names _currentStepType and describes a switch, so I rewrite it to describe the table, the index and the new command.

A test should check the following. Five Continue presses from a fresh view model end on index 5 with the Export title key, and a sixth changes nothing. Back from the first page leaves it in place. The constructor produces Back Hidden, Next Visible, Cancel Collapsed and "1 / 6". GoToStep accepts both int 4 and string "4" and lands on the SelectImages page. Out-of-range and unparsable parameters leave CurrentStep as the same instance, and each forward move yields a new control instance, as today.

@@ -1,11 +1,13 @@
 /*
- * Runs a six-page tutorial popup as a simple state machine. _currentStepType records the current
- * page, and CurrentStep and TutorialStepTitle hold the control and translated title the view binds
- * to. BackCommand and ContinueCommand move one page through a switch, and each move ends in
- * ManageButtonVisibility, which sets the three buttons from the new page. CloseCommand passes
- * closing on to whatever handler is assigned to CloseTutorial. The ShowHelpAtStart checkbox writes
- * straight through to the application settings.
+ * Runs a six-page tutorial popup as a simple state machine. The pages are listed once in the Steps
+ * table and _currentStepIndex records the position of the current page in it. CurrentStep,
+ * TutorialStepTitle, CurrentStepNumber and StepProgressText hold what the view binds to.
+ * BackCommand and ContinueCommand move one page through the table, GoToStepCommand jumps to a page
+ * by its 1-based number, and every move ends in ManageButtonVisibility, which sets the three
+ * buttons from the new page. CloseCommand passes closing on to whatever handler is assigned to
+ * CloseTutorial. The ShowHelpAtStart checkbox writes straight through to the application settings.
  */
+using System;
 using System.Windows;
 using AlbeLix.Commands;
 using AlbeLix.ViewModels;
@@ -27,6 +29,40 @@
 			Step6_Export
 		}
 
+		/// <summary>
+		/// Describes one tutorial page: which step it is, how to build its control and which
+		/// translation key holds its title.
+		/// </summary>
+		private sealed class StepDefinition
+		{
+			public StepDefinition(Step type, Func<System.Windows.Controls.UserControl> createPage, string titleKey)
+			{
+				Type = type;
+				CreatePage = createPage;
+				TitleKey = titleKey;
+			}
+
+			public Step Type { get; }
+
+			public Func<System.Windows.Controls.UserControl> CreatePage { get; }
+
+			public string TitleKey { get; }
+		}
+
+		/// <summary>
+		/// The tutorial pages in the order they are shown. Back and Continue move one entry through
+		/// this table, and the step number shown to the user is the position in it plus one.
+		/// </summary>
+		private static readonly StepDefinition[] Steps =
+		{
+			new StepDefinition(Step.Step1_CreateAlbum, () => new TutorialStep1(), "PhotoSort.Popup.Tutorial.Title.NewAlbum"),
+			new StepDefinition(Step.Step2_ImportImages, () => new TutorialStep2(), "PhotoSort.Popup.Tutorial.Title.Import"),
+			new StepDefinition(Step.Step3_CreateCategory, () => new TutorialStep3(), "PhotoSort.Popup.Tutorial.Title.NewCategory"),
+			new StepDefinition(Step.Step4_SelectImages, () => new TutorialStep4(), "PhotoSort.Popup.Tutorial.Title.SelectImages"),
+			new StepDefinition(Step.Step5_AssignCategory, () => new TutorialStep5(), "PhotoSort.Popup.Tutorial.Title.AssignCategory"),
+			new StepDefinition(Step.Step6_Export, () => new TutorialStep6(), "PhotoSort.Popup.Tutorial.Title.Export")
+		};
+
 		private bool _showHelpAtStart;
 		private Visibility _backButtonVisibility;
 		private Visibility _nextButtonVisibility;
@@ -42,10 +78,12 @@
 
 		private string _tutorialStepTitle;
 		/// <summary>
-		/// This is never set in the constructor, so it starts at the enum default,
-		/// Step1_CreateAlbum (value 0). That matches the TutorialStep1 page the constructor shows.
-		/// </summary>
-		private Step _currentStepType;
+		/// Position of the shown page in Steps. It starts at 0, the Step1_CreateAlbum page the
+		/// constructor shows.
+		/// </summary>
+		private int _currentStepIndex;
+		private int _currentStepNumber;
+		private string _stepProgressText;
 		private System.Windows.Controls.UserControl _currentStep;
 
 		public bool ShowHelpAtStart
@@ -90,11 +128,40 @@
 			set => SetProperty(ref _currentStep, value);
 		}
 
+		/// <summary>
+		/// The 1-based number of the page being shown, from 1 to StepCount.
+		/// </summary>
+		public int CurrentStepNumber
+		{
+			get => _currentStepNumber;
+			private set => SetProperty(ref _currentStepNumber, value);
+		}
+
+		/// <summary>
+		/// The number of pages in the tutorial.
+		/// </summary>
+		public int StepCount => Steps.Length;
+
+		/// <summary>
+		/// A short position indicator such as "3 / 6" for the header of the popup.
+		/// </summary>
+		public string StepProgressText
+		{
+			get => _stepProgressText;
+			private set => SetProperty(ref _stepProgressText, value);
+		}
+
 		public RelayCommand BackCommand { get; set; }
 
 		public RelayCommand ContinueCommand { get; set; }
 
 		public RelayCommand CloseCommand { get; set; }
+
+		/// <summary>
+		/// Jumps to a page by its 1-based number, passed as an int or as a string such as a XAML
+		/// CommandParameter. Numbers outside 1 to StepCount and unreadable parameters are ignored.
+		/// </summary>
+		public RelayCommand GoToStepCommand { get; set; }
 
 		public TutorialPopup TutorialWindow { get; set; }
 
@@ -103,17 +170,13 @@
 			BackCommand = new RelayCommand(StepBack);
 			ContinueCommand = new RelayCommand(StepNext);
 			CloseCommand = new RelayCommand(Close);
+			GoToStepCommand = new RelayCommand(GoToStep);
 
 			ShowHelpAtStart = App.Settings.ShowHelpAtStart;
 
-			// These initial values match what ManageButtonVisibility would produce for the first
-			// page.
-			CurrentStep = new TutorialStep1();
-			TutorialStepTitle = AbstractApplication.Language.GetTranslation("PhotoSort.Popup.Tutorial.Title.NewAlbum");
-
-			BackButtonVisibility = Visibility.Hidden;
-			NextButtonVisibility = Visibility.Visible;
-			CancelButtonVisibility = Visibility.Collapsed;
+			// Showing the first page also sets the title, the step number and the buttons through
+			// ManageButtonVisibility.
+			ShowStep(0);
 
 		}
 
@@ -125,77 +188,75 @@
 
 		/// <summary>
 		/// Each forward move creates a fresh step control, so a page does not keep any state from
-		/// an earlier visit. On Step6_Export no case matches: the page stays as it is and only the
-		/// button visibility is recomputed.
+		/// an earlier visit. On the last page there is no next entry: the page stays as it is and
+		/// only the button visibility is recomputed.
 		/// </summary>
 		private void StepNext(object obj)
 		{
-			switch (_currentStepType)
-			{
-				case Step.Step1_CreateAlbum:
-					CurrentStep = new TutorialStep2();
-					TutorialStepTitle = AbstractApplication.Language.GetTranslation("PhotoSort.Popup.Tutorial.Title.Import");
-					_currentStepType = Step.Step2_ImportImages;
-					break;
-				case Step.Step2_ImportImages:
-					CurrentStep = new TutorialStep3();
-					TutorialStepTitle = AbstractApplication.Language.GetTranslation("PhotoSort.Popup.Tutorial.Title.NewCategory");
-					_currentStepType = Step.Step3_CreateCategory;
-					break;
-				case Step.Step3_CreateCategory:
-					CurrentStep = new TutorialStep4();
-					TutorialStepTitle = AbstractApplication.Language.GetTranslation("PhotoSort.Popup.Tutorial.Title.SelectImages");
-					_currentStepType = Step.Step4_SelectImages;
-					break;
-				case Step.Step4_SelectImages:
-					CurrentStep = new TutorialStep5();
-					TutorialStepTitle = AbstractApplication.Language.GetTranslation("PhotoSort.Popup.Tutorial.Title.AssignCategory");
-					_currentStepType = Step.Step5_AssignCategory;
-					break;
-				case Step.Step5_AssignCategory:
-					CurrentStep = new TutorialStep6();
-					TutorialStepTitle = AbstractApplication.Language.GetTranslation("PhotoSort.Popup.Tutorial.Title.Export");
-					_currentStepType = Step.Step6_Export;
-					break;
-			}
-
-			ManageButtonVisibility();
-		}
-
-		/// <summary>
-		/// This mirrors StepNext one page backwards. On Step1_CreateAlbum no case matches, so the
-		/// page is left unchanged.
+			if (_currentStepIndex < Steps.Length - 1)
+			{
+				ShowStep(_currentStepIndex + 1);
+			}
+			else
+			{
+				ManageButtonVisibility();
+			}
+		}
+
+		/// <summary>
+		/// This mirrors StepNext one page backwards. On the first page there is no previous entry,
+		/// so the page is left unchanged.
 		/// </summary>
 		private void StepBack(object obj)
 		{
-			switch (_currentStepType)
-			{
-				case Step.Step2_ImportImages:
-					CurrentStep = new TutorialStep1();
-					TutorialStepTitle = AbstractApplication.Language.GetTranslation("PhotoSort.Popup.Tutorial.Title.NewAlbum");
-					_currentStepType = Step.Step1_CreateAlbum;
-					break;
-				case Step.Step3_CreateCategory:
-					CurrentStep = new TutorialStep2();
-					TutorialStepTitle = AbstractApplication.Language.GetTranslation("PhotoSort.Popup.Tutorial.Title.Import");
-					_currentStepType = Step.Step2_ImportImages;
-					break;
-				case Step.Step4_SelectImages:
-					CurrentStep = new TutorialStep3();
-					TutorialStepTitle = AbstractApplication.Language.GetTranslation("PhotoSort.Popup.Tutorial.Title.NewCategory");
-					_currentStepType = Step.Step3_CreateCategory;
-					break;
-				case Step.Step5_AssignCategory:
-					CurrentStep = new TutorialStep4();
-					TutorialStepTitle = AbstractApplication.Language.GetTranslation("PhotoSort.Popup.Tutorial.Title.SelectImages");
-					_currentStepType = Step.Step4_SelectImages;
-					break;
-				case Step.Step6_Export:
-					CurrentStep = new TutorialStep5();
-					TutorialStepTitle = AbstractApplication.Language.GetTranslation("PhotoSort.Popup.Tutorial.Title.AssignCategory");
-					_currentStepType = Step.Step5_AssignCategory;
-					break;
-			}
+			if (_currentStepIndex > 0)
+			{
+				ShowStep(_currentStepIndex - 1);
+			}
+			else
+			{
+				ManageButtonVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Shows the page with the given 1-based number. The page already shown is left as it is,
+		/// so it does not lose its state.
+		/// </summary>
+		private void GoToStep(object obj)
+		{
+			int stepNumber;
+			if (obj is int)
+			{
+				stepNumber = (int)obj;
+			}
+			else if (obj == null || !int.TryParse(obj.ToString(), out stepNumber))
+			{
+				return;
+			}
+
+			if (stepNumber < 1 || stepNumber > Steps.Length || stepNumber - 1 == _currentStepIndex)
+			{
+				return;
+			}
+
+			ShowStep(stepNumber - 1);
+		}
+
+		/// <summary>
+		/// Builds a fresh control for the page at the given position in Steps, translates its title
+		/// and updates the step number, the progress text and the buttons.
+		/// </summary>
+		private void ShowStep(int index)
+		{
+			StepDefinition definition = Steps[index];
+
+			CurrentStep = definition.CreatePage();
+			TutorialStepTitle = AbstractApplication.Language.GetTranslation(definition.TitleKey);
+			_currentStepIndex = index;
+
+			CurrentStepNumber = index + 1;
+			StepProgressText = string.Format("{0} / {1}", CurrentStepNumber, StepCount);
 
 			ManageButtonVisibility();
 		}
@@ -206,7 +267,7 @@
 		/// </summary>
 		private void ManageButtonVisibility()
 		{
-			if (_currentStepType == Step.Step6_Export)
+			if (_currentStepIndex == Steps.Length - 1)
 			{
 				NextButtonVisibility = Visibility.Collapsed;
 				CancelButtonVisibility = Visibility.Visible;
@@ -218,7 +279,7 @@
 			}
 
 
-			if (_currentStepType == Step.Step1_CreateAlbum)
+			if (_currentStepIndex == 0)
 			{
 				// Hidden rather than Collapsed keeps the Back button's layout space, so the other
 				// buttons are not shifted on the first page.
